The music tests only ever drop 8 kHz 8-bit mono WAV files on the panel. Nothing checks that tracks in other common layouts, such as 16-bit stereo, are accepted too. The test WAV builder should be able to make other formats, and a case should cover a 16-bit stereo drop.

The Wav helper writes a fixed header. The channel count is 1, the byte rate is 8000, the block align is 1 and the sample width is 8 bits. The data size is simply 8000 times the seconds, and every data byte is set to 128. That suits unsigned 8-bit PCM, but it means every track any test drops is the same minimal format. Real sound files are far more often 16-bit and stereo. A loader that mishandles a wider block align, or a larger byte rate, would pass every music test as they stand.

I want the helper itself to take the channel count and sample width as optional parameters, with defaults of 1 and 8. That way Music's `n => Wav(n)` and the existing calls such as `Wav("Stars", 5)` build exactly the bytes they build today. I prefer this to a second hand-written header builder, because that would duplicate the RIFF layout. The derived fields all follow from one number: align is channels times bits over 8. From it the data size is 8000 times seconds times align, the byte rate is 8000 times align, and the block align is align. The RIFF size stays 36 plus n, since the chunk layout does not change. Silence differs by width. 8-bit PCM is unsigned and centred on 128, while 16-bit PCM is signed, so zero bytes are already silent. The fill loop therefore only runs when bits is 8. The comments on the sizes and on the fmt chunk have to be rewritten, because they currently describe one byte per sample and a single channel.

For example, `Wav("Orbit")` still gives align 1, n 8000, a RIFF size of 8036 and a byte rate of 8000. `Wav("Duet", 1, 2, 16)` gives align 4, n 32000, a RIFF size of 32036, a byte rate of 32000 and a block align of 4.

The new case drops one 16-bit stereo file through the same DragDrop path. It expects a single track named after the file, with the list and the native array agreeing through Names. Like the existing drop test, it also expects modified to be set.

@@ -143,13 +143,15 @@
 			Marshal.FreeHGlobal(p);
 		}
 
-		/// <summary>A WAV file of silence, 8 kHz 8-bit mono.</summary>
-		string Wav(string name, int seconds = 1)
+		/// <summary>A WAV file of silence at 8 kHz, by default 8-bit mono.</summary>
+		string Wav(string name, int seconds = 1, short channels = 1, short bits = 8)
 		{
 			string path = Path.Combine(dir, name + ".wav");
-			// One byte per sample at 8000 samples a second makes n the data size in bytes; for
-			// example, 5 seconds gives 40000 bytes and a RIFF size of 40036.
-			int n = 8000 * seconds;
+			// A frame holds one sample per channel, so align is the bytes per frame and n, at 8000
+			// frames a second, the data size in bytes; for example, 5 seconds of 8-bit mono gives
+			// 40000 bytes and a RIFF size of 40036, and 1 second of 16-bit stereo gives 32000.
+			int align = channels * bits / 8;
+			int n = 8000 * seconds * align;
 			using (BinaryWriter w = new BinaryWriter(File.Create(path)))
 			{
 				w.Write(Encoding.ASCII.GetBytes("RIFF"));
@@ -157,21 +159,22 @@
 				// fmt chunk, and 8 plus n for the data chunk.
 				w.Write(36 + n);
 				w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-				// The fmt chunk is 16 bytes: PCM format 1, one channel, 8000 Hz, a byte rate of
-				// 8000, a block align of 1 and 8 bits per sample.
+				// The fmt chunk is 16 bytes: PCM format 1, the channel count, 8000 Hz, a byte rate
+				// of 8000 times align, a block align of align and the bits per sample.
 				w.Write(16);
 				w.Write((short)1);
-				w.Write((short)1);
+				w.Write(channels);
 				w.Write(8000);
-				w.Write(8000);
-				w.Write((short)1);
-				w.Write((short)8);
+				w.Write(8000 * align);
+				w.Write((short)align);
+				w.Write(bits);
 				w.Write(Encoding.ASCII.GetBytes("data"));
 				w.Write(n);
 				byte[] silence = new byte[n];
-				for (int k = 0; k < n; k++)
+				// Unsigned 8-bit PCM is centred on 128, so that value is silence; 16-bit PCM is
+				// signed, so its zero bytes are already silent.
+				for (int k = 0; bits == 8 && k < n; k++)
 				{
-					// Unsigned 8-bit PCM is centred on 128, so this value is silence.
 					silence[k] = 128;
 				}
 				w.Write(silence);
@@ -279,6 +282,16 @@
 			FormMusic music = Music();
 			Drop(music, new DataObject(DataFormats.FileDrop, new[] { Wav("Orbit"), text }), Point.Empty);
 			CollectionAssert.AreEqual(new[] { "Orbit" }, Names(music));
+			Assert.AreEqual(1, Modified);
+		}
+
+		[Test]
+		public void SixteenBitStereoWavBecomesTrack()
+		{
+			FormMusic music = Music();
+			// A wider block align and byte rate must not keep the file from becoming a track.
+			Drop(music, new DataObject(DataFormats.FileDrop, new[] { Wav("Duet", 1, 2, 16) }), Point.Empty);
+			CollectionAssert.AreEqual(new[] { "Duet" }, Names(music));
 			Assert.AreEqual(1, Modified);
 		}
 
